Cancelling a job in the progress dialog is not final today. When the worker ignores a cancel and the timeout forces a failure, the worker keeps running. Its later progress reports still move the bar and add log lines after the dialog already shows Close. Its eventual completion runs the whole completion path again and replaces the result that was already reported. Pressing Cancel a second time while waiting asks the question again. Once the job is finished, the reported result should stay as it is and nothing from the abandoned worker should change the form. The only exception is that its real outcome is still written to the log.

The dialog has two ways of ending a job. The usual way is that the BackgroundWorker raises RunWorkerCompleted and worker_RunWorkerCompleted stops the timer, finishes the bar, writes the outcome to the log, sets Result and relabels the buttons. The other way starts in button_Cancel_Click. After the user confirms, the form calls CancelAsync and starts the timer, whose interval is Timeout (3000 ms by default). If the worker has not finished when the timer ticks, timer_Tick calls the same completion handler with a made-up failure result.

The weak spot is what follows a forced finish. The comment in timer_Tick admits that "the late real completion may still run the same handler afterwards", and nothing stops it. A worker that ignored the cancel is still inside DoWork. The callers check CancellationPending only between steps, for example between the sends in the download loop. So when the worker eventually returns, worker_RunWorkerCompleted runs a second time. It resets the style unless m_isError is set, pushes the bar to maximum again, appends another outcome line and, most importantly, overwrites Result. The Cancel button decides between Abort, Cancel and OK by reading Result, so the dialog's answer can flip after the user has already seen "Close".

Progress also keeps arriving in that window. The abandoned worker still calls SetProgress and SetErrorProgress. ReportProgress does not throw, because the worker has not completed, and worker_ProgressChanged moves the bar and appends status text below the failure line. SetStyleMarquee and SetOtherMessage go further and Invoke onto the form from the worker thread, so they can change a form that has already been finished or closed.

Here is a concrete run. Timeout is 3000, the user confirms the cancel, and the worker is blocked in a long write. At 3000 ms the tick forces a failure, the log gets the MSG_FAIL text, and the button reads Close. The worker then wakes up and calls SetProgress(5, 8), which works out to 62. Today the bar drops from its maximum to 62. The worker then sees CancellationPending, sets e.Cancel and returns. Today Result becomes a cancelled result, and pressing Close gives DialogResult.Cancel instead of Abort. Under the new behaviour the 62 is dropped, Result keeps the forced error, Close still gives Abort, and the late cancellation adds nothing to the log. A normal cancellation logs nothing either, and the cancelling text is already there.

If the same worker had instead finished its work successfully after the timeout, the log would gain DoneText, the same line a normal success writes. Result would still stay the forced failure. I want the reported result to stay fixed once it is set. The program's tests poll whether Result is still null to see if the job is over, so a caller may already have read the failure. Changing Result afterwards would make that earlier reading wrong, and the button label and bar were set up for the failure as well. The log exists to record what really happened, and it can say so without rewriting the result.

The marker for "finished" already exists. Result is null until the completion handler sets it, and setting it only happens once the job is over. The button handler already treats a non-null Result as meaning the job is done. I add a small private IsJobFinished property next to CancellationPending that reads exactly that. I considered a separate boolean field, but a second flag would have to be kept in step with Result by hand.

The completion handler keeps its body. At the top, after stopping the timer, it checks IsJobFinished. When the check is true, the only way to get there is a real completion arriving after the forced one, so the handler hands the arguments to a new ShowLateCompletion method and returns. timer_Tick calls the same handler while Result is still null, so the forced finish takes the normal path as before. I also change the comment above the Result assignment to say that setting Result now also freezes the form.

ShowLateCompletion repeats the outcome text of the normal path: MSG_FAIL plus the exception message for an error, nothing for a cancellation, and DoneText otherwise. It does not touch the bar, the style or the buttons. I thought about moving the message building into a shared helper. However, the existing block is tied into the normal path's local msg variable and its empty cancelled branch. Three short lines are easier to keep honest than pulling that block apart.

There is one more edge in the late path. The dialog is shown modally and the worker's completion is posted back through the UI thread's synchronization context, so the late completion may arrive after the user has closed the dialog and the caller has disposed it. ShowLateCompletion therefore returns early when IsDisposed is true. On a form that is closed but not disposed, AppendText on the text box should probably still just set its text, so nothing is lost for a later Save Log.

worker_ProgressChanged gets the same IsJobFinished check before any control is touched. That covers SetProgress in all its overloads and both SetErrorProgress overloads. SetErrorProgress still sets m_isError, but after the finish the flag no longer affects anything. SetStyleMarquee and SetOtherMessage run on the worker thread, so there I check IsJobFinished before calling Invoke. Result is a plain reference, and reading it from the worker is a benign race. In the worst case one last call slips through, which is exactly today's behaviour. During a normal job Result stays null until the worker has completed, so these guards never skip anything for a well-behaved worker.

timer_Tick also checks IsJobFinished, and stops the timer and returns if it is set. The completion handler stops the timer, so a tick after a real finish should not happen, but forcing a second failure would be wrong enough that the check is worth it. I rewrite the comment that describes the late completion so it matches the new handling.

The second Cancel press is the last piece. While the cancel is pending and the timer is running, Result is still null, so clicking Cancel again shows the confirmation again. After another Yes it logs CancellingText again and calls timer.Start on a timer that is already running. I return early when m_worker.CancellationPending is already true, so one request is one question and one log line. Before the first confirmed cancel, and after the job has finished, the button works exactly as before.

I leave the rest alone: the comment that ReportProgress throws after the worker has completed, the Error-before-Cancelled order when closing, and all the texts. Tests should cover a worker that blocks past Timeout after a confirmed cancel. After the tick, Result.Error should be set. A later progress report and the worker's own completion should leave Result as the same object, closing should give Abort, and the log should gain DoneText only when the late completion succeeded. A second test should check that a second Cancel click during the wait shows no dialog and appends nothing. A normal run should still end with DoneText and OK.

@@ -176,6 +176,15 @@
         }
 
         /// <summary>
+        /// Gets whether the job has been finished, either by the worker
+        /// or by the cancel timeout
+        /// </summary>
+        private bool IsJobFinished
+        {
+            get { return null != this.Result; }
+        }
+
+        /// <summary>
         /// Gets or sets what should be displayed when there is
         /// a cancellation
         /// </summary>
@@ -345,6 +354,14 @@
         /// <param name="e"></param>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once the job has been finished, by the worker or by the cancel
+            // timeout, later reports from a worker that is still running are
+            // dropped so the finished bar and log are not changed any more.
+            if (IsJobFinished)
+            {
+                return;
+            }
+
             // set the progress bar error mode first.
             ShowErrorMode(m_ErrorColor);
 
@@ -371,6 +388,15 @@
 
             // stop the timer.
             timer.Stop();
+
+            // The cancel timeout has already finished the job, so this is the worker
+            // completing late: the result already reported stays, and only the real
+            // outcome is added to the log.
+            if (IsJobFinished)
+            {
+                ShowLateCompletion(e);
+                return;
+            }
 
             // Restore to normal mode in case that the
             // progress bar is making error mode
@@ -409,13 +435,39 @@
             }
 
             // Setting Result is what switches the Cancel button from asking to cancel into closing
-            // the form.
+            // the form. It also marks the job finished, so later progress reports and a late
+            // completion no longer change the result, the bar or the buttons.
             this.Result = e;
 
             this.button_Cancel.Text = GetResourceString.GetString("MSG_CLOSE");
             this.button_SaveLog.Visible = true;
         }
 
+        /// <summary>
+        /// Write the real outcome of a worker that completed
+        /// after the cancel timeout had already finished the job.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ShowLateCompletion(RunWorkerCompletedEventArgs e)
+        {
+            // The form may already have been closed and disposed by the caller.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The log gets the same lines as a normal completion; a late
+            // cancellation adds nothing, as the cancelling text is already there.
+            if (null != e.Error)
+            {
+                ShowStatusInfo(GetResourceString.GetString("MSG_FAIL") + ", " + e.Error.Message);
+            }
+            else if (!e.Cancelled)
+            {
+                ShowStatusInfo(this.DoneText);
+            }
+        }
+
         #region Test for Anonymous delegate
 
         /// <summary>
@@ -423,6 +475,13 @@
         /// </summary>
         public void SetStyleMarquee(bool enable)
         {
+            // After the cancel timeout has finished the job the worker may still be
+            // running; its style changes no longer reach the finished form.
+            if (IsJobFinished)
+            {
+                return;
+            }
+
             if ( enable)
             {
                 // Invoke blocks the worker thread until the UI thread applies the style, so this
@@ -444,6 +503,13 @@
         /// <param name="message"></param>
         public void SetOtherMessage(String message)
         {
+            // A worker still running after the cancel timeout no longer
+            // changes the finished form.
+            if (IsJobFinished)
+            {
+                return;
+            }
+
             this.Invoke(new Action(() => label_Other.Text = message));
 
             Thread.Sleep(1);
@@ -550,6 +616,13 @@
             // if we don't have the result back
             if ( null == this.Result )
             {
+                // A cancel has already been requested and the timer is running; asking
+                // again would only repeat the question and the cancelling text.
+                if (this.m_worker.CancellationPending)
+                {
+                    return;
+                }
+
                 //cancel after we got yes back
                 if (DialogResult.No ==
                     MessageBox.Show(
@@ -636,9 +709,17 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The timer is stopped as soon as the job finishes, but a tick must never
+            // finish it a second time.
+            if (IsJobFinished)
+            {
+                timer.Stop();
+                return;
+            }
+
             // A tick means the worker did not finish within Timeout after cancel was requested, so
-            // completion is forced with a failure result; the late real completion may still run
-            // the same handler afterwards.
+            // completion is forced with a failure result. The worker may still complete later; that
+            // late completion only adds its outcome to the log and leaves this result in place.
             this.worker_RunWorkerCompleted(sender, new RunWorkerCompletedEventArgs(null,new Exception(GetResourceString.GetString("MSG_FAIL")),false));
         }
 
